The tests only ever use each component once. One Show, one removal, one session, one cooldown window, one held Closed event, one scene load. A component that works the first time but not the second would pass every case.

Examples of such faults:
- The editor handler firing only once.
- A removed handler that cannot be registered again.
- A cooldown that never restarts.
- Common handing a held event again on later frames, or dropping the second one.
- The exit canvas failing to toggle a second time.

Repeated use is the normal situation in a running game, so the suite should cover second and later use of each of these.

Every scenario in this file stops after the first round. AdCommercialRoutesByTypeAndRefusesWrongUse calls ads.Show() once, expects a single "Finished", then removes the handler and checks that later use throws. RewardedHandlerRefusesUntilTheThresholdHasPassed shows once, waits 9 s and then 1.5 s, and sees canShow turn true. After that the only further step is a separate handler with a 0.5 value. The Common tests deliver one Closed event and toggle the exit canvas once. The analytics test runs a single session.

None of this says anything about the second pass. A game calls these things again and again. It shows an ad after every level, logs a session per launch and loads a new scene every few minutes. The weakness is not a wrong assertion. Whole kinds of fault fall outside every assertion: state that is set once and never reset, or a held event that is never cleared.

I want one new case per component, each doing the existing steps a second time. I also want a line in the header comment so a reader knows the file checks repeated use too. I prefer separate test methods to extending the existing ones. The existing ad case already ends in a deliberately broken state. The ad test finishes after removing the only handler, with isLoaded throwing. Appending more steps there would mix "refuses wrong use" with "keeps working". Separate methods also keep each failure message pointed at one behaviour.

For the ad router, the new case adds the editor handler under "default" and calls ads.Show() twice. The existing comment says the editor handler reports only Finished, so two shows should leave exactly two "Finished" entries in the recorder. Today a handler that latched after its first Finished would still pass, because the only check is the one-element sequence. The case then removes the handler and adds the same instance back under "default". The existing test shows that a second AddHandler for a type that still holds a handler throws. It does not say whether a type can be refilled once emptied. After the re-add, one more Show should make the recorder read three Finished events, and isLoaded together with canShowCommercial should be true again. This uses only AddHandler, RemoveHandler, Show, isLoaded and canShowCommercial, the same calls the first test already makes.

The rewarded handler is where a one-time fault is most likely, because the threshold is time-based state. The current test shows that after the first Show, canShow is false at 9 s and true at 10.5 s. The new case takes a handler built with 10, advances one frame of 1 s after Init as the current test does, shows, and advances 10.5 s so canShow is true. It then shows again. Under a correct handler the window closes again, and the full 10 s has to pass anew. I assert false at 9 s and true after a further 1.5 s, mirroring the first round exactly.

A handler that only recorded the time of the first show would still report true after the second Show, since 10.5 s have already passed. The new assertion catches that at once. I deliberately do not assert the recorder contents for the second show. The first show produces "Loaded", "Shown", "Finished", "Closed". Whether "Loaded" comes again for a second show depends on how the handler reloads, and the test should not guess at it.

The same caution is why I leave the skippable handler alone. Its only observable output here is the event list. I cannot state with confidence what a second Show adds to it, and a test built on a guess would be worse than none.

For analytics, the new case builds the same two handlers in the same order and runs two sessions inside one Capture. The first session is StartSession, LogEvent("Menu", "Play") and EndSession. The second is StartSession and EndSession with nothing between them. Each call should produce the Unity line and then the AppMetrica line. The expected list therefore has ten entries:
- StartSession from both handlers.
- The Play line with an empty description and value 0, from both, as the existing comment describes the two-argument form.
- StopSession from both.
- Then StartSession and StopSession from both again.

A handler that refused to start a second session, or stopped reporting after EndSession, would drop lines from the second half. The text of each line is copied from the existing expectations, including the existing spelling of Desctiption, so nothing about the format changes.

For Common, the existing case sets the listener, calls OnAdCommercialClosed, sees nothing yet, and sees exactly one "Closed" after the next frame. It never advances another frame, so two faults pass unnoticed:
- A held Closed that is never cleared and is handed again each frame.
- A second Closed that is lost because a flag stays set.

The new case sends Closed, advances a frame and expects one "Closed". It advances another frame and still expects one. Then it sends Closed again, checks that nothing arrives before the frame, and expects two after it. I avoid sending two Closed events within one frame. Whether those collapse or queue is a design choice I do not want to pin here, and the frame-by-frame sequence already separates a correct Common from both faulty ones.

The exit canvas and scene logging get one more case. It creates the exit object, starts Common with it, and goes through ShowExitCanvas and HideExitCanvas twice, checking activeSelf after each call. It then captures two OnSceneWasLoaded calls, "Menu" and then "Level". The expected lines are "Analytics.CustomEvent: Screen: Menu", "AppMetrica.ReportEvent: Screen: Menu", "Analytics.CustomEvent: Screen: Level" and "AppMetrica.ReportEvent: Screen: Level". A Common that logged only the first scene, or sent a later scene to one handler only, would fail.

Two examples show the difference. Under the present suite, a rewarded handler that never restarted its threshold passes: its first round gives false at 9 s and true at 10.5 s, which is all that is checked. Under the new case, the same handler reports true immediately after the second Show and the assertion for false fails. Likewise, a Common that redelivered its held event every frame passes today with one "Closed" after the single frame. Under the new case, the second frame would leave the recorder with two "Closed" entries where one is expected.

Nothing existing changes. No assertion is dropped or loosened, no helper's signature moves, and StartCommon is reused as it stands. The new cases call only what the file already calls, in the same ways: the constructors, AddComponent, AddHandler, RemoveHandler, Show, Init, canShow, isLoaded, canShowCommercial, LogEvent, StartSession, EndSession, SetCommercialListener, OnAdCommercialClosed, ShowExitCanvas, HideExitCanvas, OnSceneWasLoaded, Host.Frame, Capture and the recorder's events. They rely on the base class giving each test a fresh scene, which the existing use of Common.Instance across tests probably already depends on.

@@ -1,7 +1,8 @@
 /*
  * Checks the ad, analytics and Common components through their listener calls and captured console
  * lines. Ad handlers report to a Recorder, which keeps event names in call order. StartCommon lets
- * one frame pass before a test uses Common.Instance.
+ * one frame pass before a test uses Common.Instance. Each component is also driven a second time, so
+ * state that only works on first use is caught.
  */
 using System;
 using SylaVio;
@@ -36,6 +37,27 @@
     }
 
     [Fact]
+    public void AdCommercialKeepsServingRepeatedShowsAndAReaddedHandler()
+    {
+        Recorder listener = new Recorder();
+        EditorCommercialHandler handler = new EditorCommercialHandler(listener);
+        AdCommercialImpl ads = new AdCommercialImpl();
+        ads.AddHandler("default", handler);
+
+        // Every Show reaches the handler again, so two shows give two Finished events.
+        ads.Show();
+        ads.Show();
+        Assert.Equal(new[] { "Finished", "Finished" }, listener.events);
+
+        // A handler removed from its type may be added back, and shows reach it again.
+        ads.RemoveHandler("default", handler);
+        ads.AddHandler("default", handler);
+        ads.Show();
+        Assert.Equal(new[] { "Finished", "Finished", "Finished" }, listener.events);
+        Assert.True(ads.isLoaded() && ads.canShowCommercial());
+    }
+
+    [Fact]
     public void RewardedHandlerRefusesUntilTheThresholdHasPassed()
     {
         Recorder listener = new Recorder();
@@ -59,6 +81,27 @@
         noCooldown.Init();
         noCooldown.Show();
         Assert.True(noCooldown.canShow());
+    }
+
+    [Fact]
+    public void RewardedHandlerRestartsTheThresholdOnEveryShow()
+    {
+        Recorder listener = new Recorder();
+        AppodealNonSkipCommercialHandler handler = new AppodealNonSkipCommercialHandler("key", listener, 10);
+        handler.Init();
+        Host.Frame(1f);
+        handler.Show();
+        Host.Frame(10.5f);
+        Assert.True(handler.canShow());
+
+        // A second show closes the window again, and the full 10 s has to pass anew: 9 s is not
+        // enough, 9 + 1.5 = 10.5 s is.
+        handler.Show();
+        Assert.False(handler.canShow());
+        Host.Frame(9f);
+        Assert.False(handler.canShow());
+        Host.Frame(1.5f);
+        Assert.True(handler.canShow());
     }
 
     [Fact]
@@ -99,6 +142,34 @@
             }));
     }
 
+    [Fact]
+    public void GameAnalyticsServesASecondSessionToBothHandlers()
+    {
+        GameObject handlers = new GameObject("Analytics");
+        GameAnalytics analytics = new GameAnalyticsImpl();
+        analytics.AddHandler(handlers.AddComponent<UnityGameAnalyticHandler>());
+        analytics.AddHandler(handlers.AddComponent<AppMetricaHandler>());
+
+        // A session that follows an ended one reaches both handlers, in the same order.
+        Assert.Equal(new[] {
+            "Analytics.CustomEvent: StartSession",
+            "AppMetrica.ReportEvent: StartSession",
+            "Analytics.CustomEvent: Play [Category, Menu], [Desctiption, ], [Value, 0]",
+            "AppMetrica.ReportEvent: Play [Category, Menu], [Desctiption, ], [Value, 0]",
+            "Analytics.CustomEvent: StopSession",
+            "AppMetrica.ReportEvent: StopSession",
+            "Analytics.CustomEvent: StartSession",
+            "AppMetrica.ReportEvent: StartSession",
+            "Analytics.CustomEvent: StopSession",
+            "AppMetrica.ReportEvent: StopSession" }, Capture(() => {
+                analytics.StartSession();
+                analytics.LogEvent("Menu", "Play");
+                analytics.EndSession();
+                analytics.StartSession();
+                analytics.EndSession();
+            }));
+    }
+
     static Common StartCommon(GameObject exit)
     {
         GameObject go = new GameObject("Common");
@@ -126,6 +197,27 @@
 
         Host.Frame(0.1f);
         Assert.Equal(new[] { "Closed" }, listener.events);
+    }
+
+    [Fact]
+    public void CommonHandsEachHeldAdEventOnceAndKeepsHandingLaterOnes()
+    {
+        Common common = StartCommon(null);
+        Recorder listener = new Recorder();
+        common.SetCommercialListener(listener);
+        common.OnAdCommercialClosed();
+        Host.Frame(0.1f);
+        Assert.Equal(new[] { "Closed" }, listener.events);
+
+        // A later frame does not hand the same event again.
+        Host.Frame(0.1f);
+        Assert.Equal(new[] { "Closed" }, listener.events);
+
+        // A second Closed is held until the next frame, like the first.
+        common.OnAdCommercialClosed();
+        Assert.Equal(new[] { "Closed" }, listener.events);
+        Host.Frame(0.1f);
+        Assert.Equal(new[] { "Closed", "Closed" }, listener.events);
     }
 
     [Fact]
@@ -143,4 +235,28 @@
         Assert.Equal(new[] { "Analytics.CustomEvent: Screen: Menu", "AppMetrica.ReportEvent: Screen: Menu" },
             Capture(() => Common.Instance.OnSceneWasLoaded("Menu")));
     }
+
+    [Fact]
+    public void CommonTogglesTheExitCanvasAgainAndLogsEveryLoadedScene()
+    {
+        GameObject exit = new GameObject("ExitCanvas");
+        StartCommon(exit);
+
+        // The exit canvas can be shown and hidden more than once.
+        for (int i = 0; i < 2; i++)
+        {
+            Common.Instance.ShowExitCanvas();
+            Assert.True(exit.activeSelf);
+            Common.Instance.HideExitCanvas();
+            Assert.False(exit.activeSelf);
+        }
+        // Each loaded scene is logged to both handlers, not only the first.
+        Assert.Equal(new[] {
+            "Analytics.CustomEvent: Screen: Menu", "AppMetrica.ReportEvent: Screen: Menu",
+            "Analytics.CustomEvent: Screen: Level", "AppMetrica.ReportEvent: Screen: Level" },
+            Capture(() => {
+                Common.Instance.OnSceneWasLoaded("Menu");
+                Common.Instance.OnSceneWasLoaded("Level");
+            }));
+    }
 }
